Every secure loot block plays the same keypad sounds when it is locked, unlocked or refuses someone, so a wooden chest or a padlocked crate sounds like an electronic keypad. Block definitions should be able to choose their own sounds through optional LockSound, UnlockSound and DeniedSound properties. Blocks that set none of these must sound exactly as they do today.

The three sounds are string literals in the activation switch. Command 0 plays "keypad_locked" when the container is locked and the player is not allowed, command 1 plays "keypad_close" after locking, and command 2 plays "keypad_open" after unlocking. Nothing about the block definition feeds into those calls, so every block using this class shares one electronic sound set whatever it is meant to look like. The loot list, by contrast, already comes from the block's own properties in Init, which makes that the natural place for this choice as well.

I want three independent optional properties instead of one that selects a whole theme. The three calls happen at different moments, and a theme name would need a naming rule for deriving sound names, which nothing here establishes. A subclass per sound set is the other route, but it would need code for each new kind of chest, and one of the tests asserts that a box is exactly BlockSecureLoot through Assert.IsType, which would fail if that block moved to a derived type. Plain properties keep the type as it is and leave the decision in the block definition.

Each sound becomes an instance field that starts out with today's literal, and Init replaces it only when the matching key is present. Take a block that sets only LockSound to "chest_latch". At present command 1 plays "keypad_close" and ignores the property; afterwards it plays "chest_latch", while command 2 still plays "keypad_open" and a refused player still hears "keypad_locked". A block with none of the three properties gets the same three names as now. The fields have to be per instance, because a static value would let one block's definition change the sounds of all the others.

I don't validate the names. A configured value goes straight to PlayOneShot, just as the literals do, and how an unknown name behaves there still has to be checked; it is probably a matter for the sound system, not for this block. The lock state changes, the tooltips and the return values in the switch stay as they are, since only the argument to each PlayOneShot call differs. The comment on the refusal branch speaks of the locked sound, which would be easy to confuse with the sound for locking, so it should say denied sound to match the new property.

A test should initialise one block without the properties and confirm the three current names, then one with only LockSound set and confirm that the other two keep their defaults. A third block with all three set should map each command to its own value, which would catch a swap between locking and unlocking. It is also worth initialising two differently configured blocks together to show that neither affects the other.

@@ -18,6 +18,17 @@
     protected int lootList;
 
     protected static string PropLootList = "LootList";
+    protected static string PropLockSound = "LockSound";
+    protected static string PropUnlockSound = "UnlockSound";
+    protected static string PropDeniedSound = "DeniedSound";
+
+    /// <summary>
+    /// Sounds played on locking, on unlocking and when a locked container refuses a player. Each
+    /// keeps its keypad default unless the block sets the matching property.
+    /// </summary>
+    protected string lockSound = "keypad_close";
+    protected string unlockSound = "keypad_open";
+    protected string deniedSound = "keypad_locked";
 
     /// <summary>
     /// One array is shared by every call: GetBlockActivationCommands rewrites its enabled flags and
@@ -47,6 +58,19 @@
         // A value that isn't an integer leaves lootList at 0, because TryParse writes 0 on
         // failure, so the block then uses loot list 0.
         bool isLootListValid = int.TryParse(Properties.Values[PropLootList], out lootList);
+
+        if (Properties.Values.ContainsKey(PropLockSound))
+        {
+            lockSound = Properties.Values[PropLockSound];
+        }
+        if (Properties.Values.ContainsKey(PropUnlockSound))
+        {
+            unlockSound = Properties.Values[PropUnlockSound];
+        }
+        if (Properties.Values.ContainsKey(PropDeniedSound))
+        {
+            deniedSound = Properties.Values[PropDeniedSound];
+        }
     }
 
     public override void PlaceBlock(WorldBase _world, BlockPlacement.Result _result, EntityAlive _ea)
@@ -182,23 +206,23 @@
         switch (_indexInBlockActivationCommands)
         {
             case 0:
-                // A locked container turns away anyone not on its allow list with the locked
+                // A locked container turns away anyone not on its allow list with the denied
                 // sound; everyone else goes on to the plain open path.
                 if (tileEntitySecureLootContainer.IsLocked() && !tileEntitySecureLootContainer.IsUserAllowed(GamePrefs.GetString(EnumGamePrefs.PlayerId)))
                 {
-                    _player.PlayOneShot("keypad_locked");
+                    _player.PlayOneShot(deniedSound);
                     return false;
                 }
 
                 return OnBlockActivated(_world, _cIdx, _blockPos, _blockValue, _player);
             case 1:
                 tileEntitySecureLootContainer.SetLocked(true);
-                _player.PlayOneShot("keypad_close");
+                _player.PlayOneShot(lockSound);
                 _world.GetGameManager().ShowTooltip("Container locked");
                 return true;
             case 2:
                 tileEntitySecureLootContainer.SetLocked(false);
-                _player.PlayOneShot("keypad_open");
+                _player.PlayOneShot(unlockSound);
                 _world.GetGameManager().ShowTooltip("Container unlocked");
                 return true;
             case 3:
